The plugin tests pin down the main paths, but several limits and follow-ups go unchecked. Nothing shows that markers are synced no sooner than a second, or that turning the plugin back on restores them. The exit distance of exactly one half, a pin radius above 8, and a target just beyond 4 are all untested. A refused jump, a re-entry after closing the map, and the trip back once the post-jump block ends are never exercised. A regression at any of these edges would pass silently. The suite should cover each of them.

The test class drives the real plugin through a shared example host. It covers marker sync, entering, blocking, the exit point, click radius, refusing the own gate, failed jumps, double clicks and closing the map. Most facts check one side of a rule, which leaves the boundary open. A change that moves a comparison or drops a branch could therefore slip through. I want to close the clearest of those gaps without loosening any existing assertion.

The marker test, J2, claims markers are synced "at most once a second". It only ever waits a full second, so a plugin that synced every frame would still pass. I keep the first "wait 1" that syncs A and then add B as before. Instead of one more "wait 1", I check after "wait 0.9" that there is still a single pin, and after a further "wait 0.2" that both A and B are present. I avoid two halves of exactly 0.5 on purpose. The host's clock is shared across tests and has already absorbed values like 1.9, 0.4 and 0.2, so landing exactly on the one-second edge would make the test depend on float rounding. With 0.9 and 1.1 the expected outcome is clear on either side.

J3 shows that "off" removes the markers and ends choosing. It never checks that "on" undoes this. The constructor sends "on" for every test, so a plugin that stayed dark after being switched back would only break the next test, in a confusing way. After the existing "enter" check, I turn the plugin on, wait one second, and expect the pins named A and B in list order, the same order J2 already relies on. I do not enter again there. I cannot be sure what the game's own teleport stub did to the player, and the marker check is the part that matters.

The blocking test's local Blocked helper checks the centre message and that the large map stays shut. It does not check that choosing stays off. A plugin that showed "$msg_blocked" but still set Escolhendo would swallow the next click. Adding Assert.False(Plugin.Escolhendo) to the helper sharpens all four blocked cases at once.

The no-other-portal test shows "Não tem outro portal." with only A listed. I extend it so that listing B and entering again opens the large map and sets Escolhendo. The Enter helper elsewhere already adds B and enters in the same instant, and one of its calls is expected to print "map Large". So the plugin reads the portal list directly rather than waiting for a marker sync, and no wait is needed.

The post-jump block test shows silence at t=1.9 and holds the flag at t=2.4. It never shows a second jump actually going through once the block ends. I add a fact for the round trip. Clicking B lands the player at (100,31,202), and after "wait 2.1" entering should open the map. The player is 2 from B and far from A, so the host enters B as the nearest gate, just as "at 5 0 0" entered A in the own-gate test. Clicking A at (0,0) then uses A's yaw 0 and B's exit distance 2, which gives "player lands at (0.00, 1.00, 2.00)" and another "stat PortalsUsed +1". This also checks that the distance comes from the entered gate and not from a fixed gate.

The exit-point test covers exit distance 3, and 0.2 falling back to 2. Its name says "under half", so exactly 0.5 must stay 0.5. I add a third world with A's exit distance 0.5 and B at yaw 90. Forward is then +x, so the landing should be (100.5,31,200), printed as "(100.50, 31.00, 200.00)". The existing comment about "wait 2" already explains why each later world waits before entering.

Facing is only checked at yaw 0 and 90, so a sign error for the back half of the circle would go unnoticed. A Theory over "0", "90", "180" and "270" with distance 2 expects (100,31,202), (102,31,200), (100,31,198) and (98,31,200). I pass the yaw as a string and splice it into the command. This avoids culture-dependent float formatting and matches the literal style of the other commands. At the quarter angles the sine and cosine residues are tiny, far below the two decimals printed, so the strings are stable.

The radius test proves that 1 counts as 8, but a plugin that always used 8 would pass it too. I add a fact with PinInteractRadius set to 20. A click at (100,221) is 21 from B and must miss with "Center: Clique na marca do portal.". A click at (100,215) is 15 away and must land at (100,31,202). I avoid the exact radius to stay clear of whether the comparison is strict.

The own-gate test proves that 2 from C is refused. A plugin that refused every gate within, say, 10 would pass it. I continue that test by moving to (15.5,0,0), 4.5 from C, and clicking C. The entered gate is still A, whose exit distance is 2, and C faces yaw 0. So the landing is "(20.00, 1.00, 2.00)" and choosing ends. Under the present lines this path is never taken, so a too-wide radius shows no failure. With the new lines it fails on the missing "player lands".

The failed-jump test stops at "choosing stays on". I capture the click's output once and assert that it holds neither "player lands" nor "PortalsUsed", since a refused jump should not count as a use. Then I clear the flag and click the same marker, expecting the normal landing at (100,31,202) and Escolhendo false. This checks that a failure leaves the choice usable rather than half torn down. The stat assertion assumes the plugin counts only after TeleportTo succeeds. The J5 wording, where the stat follows the landing, suggests it probably does.

J7 shows that a single click returns to the game after closing. I add that a double click also goes to the game, since no jump happened and nothing should be swallowed. After that, entering again must reopen the map, and clicking B must land normally. This proves that closing leaves no stale state behind. In J5 I also assert that both markers survive the jump, because the map returning to Small should not clear pins.

Beyond the two J2 waits, which now cover just over a second in two steps, no existing assertion is weakened or removed. The comments beside the new checks name the values they rely on, so the arithmetic can be followed without running anything.

@@ -90,7 +90,11 @@
         // synced until a second later.
         Do(A, "wait 1", B);
         Assert.Single(Minimap.instance.m_pins);
-        Do("wait 1");
+        // 0.9 seconds after A's sync is still too soon, so B has no marker yet. 0.2 more passes
+        // the second, and that frame syncs B.
+        Do("wait 0.9");
+        Assert.Single(Minimap.instance.m_pins);
+        Do("wait 0.2");
         Assert.Equal(["A", "B"], Minimap.instance.m_pins.Select(pin => pin.m_name));
         Assert.All(Minimap.instance.m_pins, pin => Assert.True(pin.m_doubleSize && pin.m_type == Minimap.PinType.Icon3));
         Do("remove 1", "wait 1");
@@ -126,6 +130,9 @@
         Assert.Empty(Minimap.instance.m_pins);
         Assert.False(Plugin.Escolhendo);
         Assert.Contains("game's own teleport", Do("enter"));
+        // Turning the plugin back on brings both markers back at the next sync.
+        Do("on", "wait 1");
+        Assert.Equal(["A", "B"], Minimap.instance.m_pins.Select(pin => pin.m_name));
     }
 
     [Fact]
@@ -146,6 +153,8 @@
             string text = Enter(setup);
             Assert.Contains("Center: " + message, text);
             Assert.DoesNotContain("map Large", text);
+            // A blocked entry never starts choosing, so the next click stays the game's own.
+            Assert.False(Plugin.Escolhendo);
         }
         Blocked("$msg_blocked", "key NoPortals");
         // NoBossPortals blocks when a boss event is running or activeBosses holds a value above 0;
@@ -168,6 +177,10 @@
         Assert.Contains("Center: Não tem outro portal.", text);
         Assert.DoesNotContain("map Large", text);
         Assert.False(Plugin.Escolhendo);
+        // Once a second gate is listed, entering again opens the map at once, without waiting
+        // for a marker sync.
+        Assert.Contains("map Large", Do(B, "enter"));
+        Assert.True(Plugin.Escolhendo);
     }
 
     [Fact]
@@ -194,6 +207,21 @@
     }
 
     [Fact]
+    public void After_the_block_ends_the_player_can_enter_the_target_gate_and_jump_back()
+    {
+        // The jump puts the player at (100,31,202), 2 from B. At t=2.1 the block is over, so
+        // entering goes into B, the nearest gate, and opens the map.
+        Do(A, B, Here, "enter", "click 100 200", "wait 2.1");
+        Assert.Contains("map Large", Do("enter"));
+        Assert.True(Plugin.Escolhendo);
+        // Clicking A sends the player along A's yaw 0 at B's exit distance 2 and 1 up: (0,1,2).
+        string text = Do("click 0 0");
+        Assert.Contains("player lands at (0.00, 1.00, 2.00)", text);
+        Assert.Contains("stat PortalsUsed +1", text);
+        Assert.False(Plugin.Escolhendo);
+    }
+
+    [Fact]
     public void J5_Clicking_a_marker_sends_the_player_to_its_exit_point()
     {
         Do(A, B, Here, "enter");
@@ -204,6 +232,8 @@
         Assert.Contains("stat PortalsUsed +1", text);
         Assert.Equal(Minimap.MapMode.Small, Minimap.instance.m_mode);
         Assert.False(Plugin.Escolhendo);
+        // The jump leaves both markers on the map.
+        Assert.Equal(2, Minimap.instance.m_pins.Count);
     }
 
     [Fact]
@@ -217,6 +247,22 @@
         // becomes 2: (102,31,200).
         Do("portal 0 0 0 0 0.2 A", "portal 100 30 200 90 2 B", Here, "wait 2", "enter");
         Assert.Contains("player lands at (102.00, 31.00, 200.00)", Do("click 100 200"));
+        host.World();
+        // Exactly half is not under half, so A's exit distance 0.5 stays: (100.5,31,200).
+        Do("portal 0 0 0 0 0.5 A", "portal 100 30 200 90 2 B", Here, "wait 2", "enter");
+        Assert.Contains("player lands at (100.50, 31.00, 200.00)", Do("click 100 200"));
+    }
+
+    [Theory]
+    [InlineData("0", "(100.00, 31.00, 202.00)")]
+    [InlineData("90", "(102.00, 31.00, 200.00)")]
+    [InlineData("180", "(100.00, 31.00, 198.00)")]
+    [InlineData("270", "(98.00, 31.00, 200.00)")]
+    public void The_exit_point_turns_with_every_quarter_of_the_target_yaw(string yaw, string lands)
+    {
+        // Forward is +z at yaw 0, +x at 90, -z at 180 and -x at 270, always 2 out from B and 1 up.
+        Do(A, "portal 100 30 200 " + yaw + " 2 B", Here, "enter");
+        Assert.Contains("player lands at " + lands, Do("click 100 200"));
     }
 
     [Fact]
@@ -229,6 +275,18 @@
         Assert.Contains("Center: Clique na marca do portal.", Do("click 100 209"));
         Assert.True(Plugin.Escolhendo);
         Assert.Contains("player lands", Do("click 100 193"));
+    }
+
+    [Fact]
+    public void A_pin_radius_above_8_is_used_as_it_is()
+    {
+        Do(A, B, Here, "enter");
+        // With a radius of 20, (100,221) is 21 from B and misses, while (100,215) is 15 away and
+        // hits, farther out than 8 would allow.
+        Minimap.instance.PinInteractRadius = 20f;
+        Assert.Contains("Center: Clique na marca do portal.", Do("click 100 221"));
+        Assert.True(Plugin.Escolhendo);
+        Assert.Contains("player lands at (100.00, 31.00, 202.00)", Do("click 100 215"));
     }
 
     [Fact]
@@ -250,6 +308,10 @@
         Assert.Contains("Center: Você já está neste portal.", Do("click 0 0"));
         Assert.Contains("Center: Você já está neste portal.", Do("at 18 0 0", "click 20 0"));
         Assert.True(Plugin.Escolhendo);
+        // At (15.5,0,0) C is 4.5 away, farther than 4, so the click sends the player along C's
+        // yaw 0 at A's exit distance 2 and 1 up: (20,1,2).
+        Assert.Contains("player lands at (20.00, 1.00, 2.00)", Do("at 15.5 0 0", "click 20 0"));
+        Assert.False(Plugin.Escolhendo);
     }
 
     [Fact]
@@ -258,8 +320,15 @@
         Do(A, B, Here, "enter");
         // TeleportTo refuses while the flag is set, so the jump fails.
         Player.m_localPlayer.m_teleporting = true;
-        Assert.DoesNotContain("player lands", Do("click 100 200"));
-        Assert.True(Plugin.Escolhendo);
+        string text = Do("click 100 200");
+        Assert.DoesNotContain("player lands", text);
+        // A refused jump is not counted as a portal use.
+        Assert.DoesNotContain("PortalsUsed", text);
+        Assert.True(Plugin.Escolhendo);
+        // Once the flag clears, clicking the same marker again makes the jump.
+        Player.m_localPlayer.m_teleporting = false;
+        Assert.Contains("player lands at (100.00, 31.00, 202.00)", Do("click 100 200"));
+        Assert.False(Plugin.Escolhendo);
     }
 
     [Fact]
@@ -282,5 +351,10 @@
         Do(A, B, Here, "enter", "close");
         Assert.False(Plugin.Escolhendo);
         Assert.Contains("game's own click", Do("click 100 200"));
+        // The double click is the game's own as well, since no jump has happened.
+        Assert.Contains("game's own double click", Do("dblclick 100 200"));
+        // Entering again starts a new choice, and the same marker now makes the jump.
+        Assert.Contains("map Large", Do("enter"));
+        Assert.Contains("player lands at (100.00, 31.00, 202.00)", Do("click 100 200"));
     }
 }
